The example program always fires the same shot (a pull of 30 by 120 pixels in 30 moves) and then looks at the result after exactly 60 frames. So anyone trying the game's launch, bumper, star and camera-follow behaviour has to edit the source for every other shot. They also only see one snapshot, which may catch the ball mid-flight. The drag should be choosable from the command line, with today's shot as the default. The run should report the ball's path while it flies and go on until the ball settles, under a sensible frame cap.

Today `Main` takes no arguments. After the boot scene has loaded and the checkpoint has spawned the player, it reads the ball's screen position through `Camera.main.WorldToScreenPoint`. It presses there, then moves the finger back by (i, 4i) for i from 1 to 30, one frame per move, and releases at start minus (30, 120). After `Input.SetTouches()` clears the touch, it runs a flat `Engine.Run(60)` and prints the player's position and velocity, the camera position and the combo total once. Only one experiment is possible, and its one observation is taken at an arbitrary moment.

There are two weaknesses. The first is that the gesture is a literal: the ratio 1 to 4 and the count 30 live inside the loop body. Trying a softer pull, a steeper angle or a faster flick means editing code. The second is the fixed 60 frames. The scene has a bumper at (3, 12) and a star at (1, 4), so whether the ball has reached either, bounced, or come to rest after one second depends entirely on the pull. A single line printed at frame 60 says nothing about whether the star was passed on the way or the ball is still climbing. The combo total printed afterwards may therefore be incomplete.

I want the pull to come from the command line as two numbers, pullX and pullY, with an optional third for the number of moves. With no arguments the program must do exactly what it does now. I will keep the argument handling small and strict. Zero arguments gives the defaults 30, 120 and 30. Two or three arguments are parsed with the invariant culture, so "30.5" means the same everywhere. Anything else, or an unparsable value, or a step count below 1, prints a one-line usage and returns before `Engine.Start()`. That way a typo never half-builds the world. I considered throwing from `float.Parse` instead, but a stack trace is a poor answer to a mistyped number in an example program. The early return keeps the engine untouched.

The gesture itself moves into a helper next to `Touch`, since it is really the same idea one level up: press, move in equal parts, release, clear. The intermediate positions become start minus (pullX·i/steps, pullY·i/steps). I check that the default reproduces today's touches exactly rather than approximately. With pullX 30 and steps 30, 30·i is an exact float and dividing by 30 gives i exactly. Likewise 120·i/30 gives 4i. So move 7 is start minus (7, 28), as now, and the release is still start minus (30, 120). Writing the components out with `new Vector3(...)` keeps to the constructor and subtraction the file already uses. It also avoids relying on other operator overloads of the engine's vector type.

For the flight, I replace the single `Engine.Run(60)` with a loop that runs ten frames at a time and prints a "frame N:" line with the player's position and velocity after each chunk. It stops once the ball has slowed below a small rest speed. I compare `velocity.sqrMagnitude` against the square of that speed, so no square root is needed. After the loop one line states whether the ball was at rest or still moving and after how many frames.

Two edge cases shape the stopping rule. The first is the start of the flight. Depending on how the cannon launches, the ball may still be still for some frames after the release. A naive rest check at frame 10 would then end the run before the shot even happens. So resting only counts from frame 60 on, the same amount of time the program waits today. That also means the default run never reports less than it does now. The second is a ball that never settles, for example one rolling along a slope or bouncing between colliders. `Engine.RunUntil` has no frame limit that I can rely on, so I write the loop with an explicit cap of 600 frames, ten seconds at the 60 Hz step the touches use. If the cap is hit, the summary line says "still moving" rather than pretending the ball stopped.

The existing final prints stay as they are: the player line, the camera line and the combo total. They still read the same objects, now simply at the end of the flight instead of at frame 60. A script that only looks at those three lines still finds them, with the trace lines and the rest line in front.

Here is an example with the defaults. The touches are identical to today's. After the release the program prints samples at frames 10, 20 and so on. Suppose the ball's speed at frame 60 is below 0.05. The loop then stops there, prints "at rest after 60 frames", and the three summary lines show the same state as today's single `Engine.Run(60)`. Suppose instead the ball is still moving at frame 60. The loop continues, say, to frame 230 where it settles, and the summary shows the true resting place and the combo total including anything collected after the first second.

A second example: running with "10 200 15" presses on the ball and moves back by (10·i/15, 200·i/15) for i from 1 to 15, ending at start minus (10, 200). So the finger goes mostly straight down in half as many frames. Running with "abc 120" or with "10 20 0" prints the usage line and exits without starting the engine. Running with a single argument does the same, because a lone number is ambiguous.

The constants for sample size, minimum, cap and rest speed sit at the top of the class, so their relationship is clear at a glance. A comment explains why the minimum exists. I also update the summary comment above the class, because it currently says the program "runs frames". That would be incomplete once the run length depends on the ball, and it should mention the optional arguments and their defaults.

To pin this down, a check would run the program with no arguments and compare the touch positions with the old ones. It would confirm that the trace starts at frame 10 and that the run never ends before frame 60. Separate runs should cover the usage path for one, four and non-numeric arguments and for a zero step count. They should also cover a deliberately weak pull, which should reach rest early, and the cap, which should report "still moving after 600 frames".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,12 +7,29 @@
 /// The host's part of starting the game, as Unity does it: it starts the engine stand-in, registers
 /// a little game data and a level, loads the boot scene (an object with GameInitializer and the
 /// InteremSetting that starts at the saved checkpoint), feeds a touch drag and release on the
-/// player, runs frames and prints what the game logs and computes.
+/// player, follows the flight until the ball comes to rest and prints what the game logs and computes.
+/// The drag can be given on the command line as "pullX pullY [steps]": how far down and left the
+/// finger moves from the ball in screen pixels, and in how many moves; without it, 30 120 in 30 moves.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // The flight is sampled every SampleFrames frames. A ball counts as resting only after MinFlightFrames,
+    // so a launch that starts a little after the release is not taken for rest, and never past MaxFlightFrames.
+    const int SampleFrames = 10;
+    const int MinFlightFrames = 60;
+    const int MaxFlightFrames = 600;
+    const float RestSpeed = 0.05f;
+
+    public static void Main(string[] args)
     {
+        float pullX, pullY;
+        int steps;
+        if (!ParseDrag(args, out pullX, out pullY, out steps))
+        {
+            Console.WriteLine("usage: Program [pullX pullY [steps]]");
+            return;
+        }
+
         Engine.Start();
 
         var world = Asset<WorldZone>("Data/WorldZones/Meadow");
@@ -63,18 +81,22 @@
         Engine.Run(10);
         var player = (PlayerBehaviour)Singleton<GameController>.Instance.PlayerStateManager.MainPlayer;
 
-        // A touch that starts on the ball, drags down and away, then lets go.
+        // A touch that starts on the ball, drags down and away by the chosen pull, then lets go.
         var start = Camera.main.WorldToScreenPoint(player.transform.position);
-        Touch(TouchPhase.Began, start);
-        for (int i = 1; i <= 30; i++)
+        Drag(start, pullX, pullY, steps);
+
+        // Follow the flight sample by sample until the ball is nearly still or the frame cap is reached.
+        var body = player.GetComponent<Rigidbody2D>();
+        int frames = 0;
+        bool resting = false;
+        while (!resting && frames < MaxFlightFrames)
         {
-            Touch(TouchPhase.Moved, start - new Vector3(i, 4 * i, 0f));
+            Engine.Run(SampleFrames);
+            frames += SampleFrames;
+            Console.WriteLine("frame " + frames + ": player at " + player.transform.position + ", velocity " + body.velocity);
+            resting = frames >= MinFlightFrames && body.velocity.sqrMagnitude < RestSpeed * RestSpeed;
         }
-        Touch(TouchPhase.Ended, start - new Vector3(30f, 120f, 0f));
-        Input.SetTouches();
-        Engine.Run(60);
-
-        var body = player.GetComponent<Rigidbody2D>();
+        Console.WriteLine((resting ? "at rest after " : "still moving after ") + frames + " frames");
         Console.WriteLine("player at " + player.transform.position + ", velocity " + body.velocity);
         Console.WriteLine("camera at " + Camera.main.transform.position);
         Console.WriteLine("combo total " + Singleton<GameController>.Instance.ComboController.CurrentResult.TotalPoints);
@@ -84,6 +106,44 @@
     {
         Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = position });
         Engine.Step(1f / 60f);
+    }
+
+    // Presses at start, moves the finger back by (pullX, pullY) in equal moves, one frame each, and lets go.
+    static void Drag(Vector3 start, float pullX, float pullY, int steps)
+    {
+        Touch(TouchPhase.Began, start);
+        for (int i = 1; i <= steps; i++)
+        {
+            Touch(TouchPhase.Moved, start - new Vector3(pullX * i / steps, pullY * i / steps, 0f));
+        }
+        Touch(TouchPhase.Ended, start - new Vector3(pullX, pullY, 0f));
+        Input.SetTouches();
+    }
+
+    // No arguments keep the default drag; otherwise "pullX pullY [steps]", with at least one step.
+    static bool ParseDrag(string[] args, out float pullX, out float pullY, out int steps)
+    {
+        pullX = 30f;
+        pullY = 120f;
+        steps = 30;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length < 2 || args.Length > 3)
+        {
+            return false;
+        }
+        if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pullX)
+            || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out pullY))
+        {
+            return false;
+        }
+        if (args.Length == 3 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1))
+        {
+            return false;
+        }
+        return true;
     }
 
     static T Asset<T>(string path) where T : ScriptableObject
